When a payment is registered, each payable's new balance is always rounded to a whole number before it is stored, so a balance of 749.6 ends up as 750 and cents are lost for any currency that uses them. Callers need a way to choose how many decimals the stored balance keeps. The current whole-number behaviour must stay the default, and negative counts should be rejected.

For action "01", RegistrarPago subtracts each line's MontoPagado from the payable's Saldo. It then writes the result through ActualizarCampo as text built with Math.Round(cuentaPorPagar.Saldo.Value, 0).ToString(). The zero digits are fixed, so every stored balance loses its fraction. Take a balance of 1000 and a payment of 250.4: the in-memory Saldo becomes 749.6, but the update text is "Saldo=750". The stored balance is then 0.4 higher than what is really owed, and after several partial payments the payable can never be settled exactly. The existing comment even spells out this example, so the loss of precision is known rather than accidental.

I want the number of decimals to be a choice of the caller, passed into RegistrarPago. An optional trailing parameter, decimalesSaldo, defaulting to 0, does this. Every existing two-argument call still compiles and still gets whole-number rounding. A setting elsewhere would hide a per-call decision inside a method that already takes its behaviour from its arguments, the way accion picks the operation. Dropping the rounding entirely would silently change stored data for current callers. With decimalesSaldo = 1, the same 1000 minus 250.4 is written as "Saldo=749.6". With the default it stays "Saldo=750".

Allowing decimals raises a second issue. The value is turned into text with a plain ToString(), which follows the current culture. Under a culture whose decimal separator is a comma, 749.6 would become "749,6" inside the update text. That comma would probably break or change the meaning of the SET clause that ActualizarCampo builds. I therefore format the rounded value with CultureInfo.InvariantCulture, which always uses a point. I write it fully qualified as System.Globalization.CultureInfo so no new import is needed. This matches the way the file already writes LogicaNegocios.UtilidadesLogicaNegocios inline. For the default of 0 the rounded value carries no fraction, so typical cultures produce the same digits as before.

For edge cases, a negative decimalesSaldo would make Math.Round throw, but only after the header and the first line had been inserted, and only because the transaction scope rolls back. I reject it up front with an ArgumentOutOfRangeException before any scope is opened, so the failure is clear and cheap. Math.Round also has an upper limit that depends on the numeric type of Saldo, probably 15 or 28. If a caller passes a count above that, Math.Round throws inside the scope, Complete is never reached, and everything rolls back. That is acceptable without a separate check. Actions "02" and "03" never reach the rounding, so the parameter has no effect on them. The in-memory Saldo stays unrounded, as today.

Tests should cover three points. A call with only two arguments still stores 750 for the 1000/250.4 case. Passing 1 stores 749.6, and the text keeps a point even when the thread culture is one that uses a comma. A negative count throws before anything is inserted.

@@ -61,8 +61,17 @@
         /// accion picks the operation: "01" registers, "02" modifies and "03" deletes. Any other
         /// value writes nothing, yet it still completes the scope and returns the id.
         /// </summary>
-        public int RegistrarPago(Pago pago, string accion)
+        /// <param name="decimalesSaldo">Number of decimals kept when the new balance of each
+        /// payable is written for action "01". The default 0 keeps whole-number balances; it has
+        /// no effect on the other actions. A negative value is rejected before anything is
+        /// written.</param>
+        public int RegistrarPago(Pago pago, string accion, int decimalesSaldo = 0)
         {
+            if (decimalesSaldo < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalesSaldo", "The number of balance decimals cannot be negative.");
+            }
+
             PagoAccesoDatos pagoAccesoDatos = new PagoAccesoDatos();
             PagoCuentaPorPagarLogicaNegocio pagoCuentaPorPagarLogicaNegocio = new PagoCuentaPorPagarLogicaNegocio();
             PagoMedioPagoLogicaNegocio pagoMedioPagoLogicaNegocio = new PagoMedioPagoLogicaNegocio();
@@ -94,11 +103,13 @@
                             {
                                 IdCuentaPorPagar = pagoCuentaPorPagar.IdCuentaPorPagar
                             });
-                        // Example: a balance of 1000 with 250.4 paid becomes 749.6, which is
-                        // written as 750 because Math.Round with zero digits drops the decimals
-                        // before the value goes into the update text.
+                        // Example: a balance of 1000 with 250.4 paid becomes 749.6. With the default
+                        // decimalesSaldo of 0 it is written as 750; with 1 it is written as 749.6.
+                        // The rounded value is formatted with the invariant culture so the decimal
+                        // separator in the update text is always a point, whatever the thread culture.
                         cuentaPorPagar.Saldo = cuentaPorPagar.Saldo - pagoCuentaPorPagar.MontoPagado;
-                        utilidadesLogicaNegocios.ActualizarCampo("CuentaPorPagar", "Saldo=" + Math.Round(cuentaPorPagar.Saldo.Value, 0).ToString(), "IdCuentaPorPagar = " + cuentaPorPagar.IdCuentaPorPagar);
+                        string saldoTexto = Math.Round(cuentaPorPagar.Saldo.Value, decimalesSaldo).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        utilidadesLogicaNegocios.ActualizarCampo("CuentaPorPagar", "Saldo=" + saldoTexto, "IdCuentaPorPagar = " + cuentaPorPagar.IdCuentaPorPagar);
                     }
                 }
                 else if (accion == "02")
